A command can have a main and an alternative shortcut key for a given target and presenter, but there is no single way to ask which keys trigger it there. Whoever wants that must make two separate queries, know that "no key" is a special value, and drop repeats. Let callers get all real keys of a command for a context in one call, main key first, without requiring anything new of existing commands.

The contract exposes two context-aware queries side by side, GetShortcutKey and GetAlternativeShortcutKey, each taking the target, the presenter and the mappings and each returning a single ShortcutKey. Nothing joins them. A tooltip or a shortcut overview that wants to say "these keys run this command here" has to call both and then interpret the answers. The interpretation is the awkward bit: the absence of a key is the value ShortcutKey.NoKey, which ShortcutsProvider already compares against for alternative keys, yet the declarations themselves say nothing about it.

The obvious move is another member on ICommand, but that has a cost. ParameterizedCommand implements ICommand directly, and there are probably other direct implementers, so each would have to supply a body that is the same everywhere. The answer follows entirely from the two queries that exist, so no command has a reason to vary it. A default body inside the interface would avoid that, but it depends on a language version and runtime I would first have to check. An extension method on ICommand, placed right after the interface, gives callers the same call syntax and leaves every implementer alone. Overrides of the two getters still count, because the method goes through the interface.

For the result I want the main key first, then the alternative, with NoKey left out and no key listed twice. Take a command whose main key is F5 and whose alternative is NoKey. Today the caller receives F5 from one call and NoKey from the other and must throw the second away; with GetAllShortcutKeys it receives a sequence holding just F5. If both queries give F5, the caller now holds two equal values, and the new call yields F5 once.

The other combinations fall out of the same two conditions. With NoKey as the main key and F7 as the alternative, the result is F7 alone, so an alternative is not lost merely because the main key is absent. When both are NoKey the sequence is empty rather than null, and a caller can loop over it without a special case. Repeats are detected with the same inequality operator that is used against NoKey, so the check is as good as ShortcutKey's own notion of equality, which is worth confirming.

I build a list up front instead of yielding lazily. The keys may depend on the target and presenter, and a deferred sequence would ask the command again on each enumeration, possibly after that context has moved on. This needs the generic collections namespace, which the current imports lack. I also want a short comment on GetAlternativeShortcutKey stating what NoKey means and pointing to the combined query.

Tests should use a stub command with fixed answers and pin the four cases: two different keys in main-then-alternative order, only one of them set (each way round), both equal, and neither set. One more check should confirm that the target, presenter and mappings reach both getters unchanged.

@@ -9,6 +9,7 @@
     using ServiceStudio.Model;
     using ServiceStudio.Presenter;
     using System;
+    using System.Collections.Generic;
 
     public interface ICommand : ICommandShortcutAttributes
     {
@@ -35,6 +36,10 @@
         /// depend on context.
         /// </summary>
         ShortcutKey GetShortcutKey(ICommandTarget target, IPresenter targetPresenter, ShortcutKeysMappings mappings);
+        /// <summary>
+        /// A second key for the same command in the given context. ShortcutKey.NoKey means there
+        /// is none. Use GetAllShortcutKeys to get the main and alternative keys together.
+        /// </summary>
         ShortcutKey GetAlternativeShortcutKey(ICommandTarget target, IPresenter targetPresenter, ShortcutKeysMappings mappings);
         Boolean GetOnlyShowIconInToolbar(ICommandTarget target, IPresenter targetPresenter);
         Boolean IsVisible { get; }
@@ -44,4 +49,28 @@
         Boolean MayApplyToReadOnlyPresenters { get; }
         BridaNia.MetaModel.ModelFeatures.ModelFeature ModelFeature { get; }
     }
+
+    /// <summary>
+    /// Shortcut key queries that follow from the ICommand contract alone.
+    /// </summary>
+    public static class CommandShortcutKeysExtensions
+    {
+        /// <summary>
+        /// Every key that triggers the command for the given target and presenter: the main key
+        /// first, then the alternative one. ShortcutKey.NoKey is left out and a key is listed only
+        /// once, so the result is empty for a command without shortcuts.
+        /// </summary>
+        public static IEnumerable<ShortcutKey> GetAllShortcutKeys(this ICommand command, ICommandTarget target, IPresenter targetPresenter, ShortcutKeysMappings mappings) {
+            List<ShortcutKey> keys = new List<ShortcutKey>();
+            ShortcutKey mainKey = command.GetShortcutKey(target, targetPresenter, mappings);
+            if (mainKey != ShortcutKey.NoKey) {
+                keys.Add(mainKey);
+            }
+            ShortcutKey alternativeKey = command.GetAlternativeShortcutKey(target, targetPresenter, mappings);
+            if (alternativeKey != ShortcutKey.NoKey && alternativeKey != mainKey) {
+                keys.Add(alternativeKey);
+            }
+            return keys;
+        }
+    }
 }
